Clearing or setting the export selection of a protein with many peptide identifications does far more work than it should. Every identification that changes makes the protein search its identifications again and raise its own change notifications, so clearing a large protein costs time that grows with the square of their number. Clearing identifications one at a time has the same problem. Make both cheap, and avoid needless work when the wrapper is built. The resulting selection must stay as it is today; a protein-wide change should notify once at the end instead of once per identification.

The cost sits in how the SelectedForExport setter and IdentificationChangedSelectedForExport interact. The setter loops over PeptideIdentifications and calls SetSelectedForExport on each. As the comment there says, each child's change calls back into this wrapper, and the callback recomputes ProteinResult.SelectedForExport with an Any over the whole collection. It then raises two notifications. When the loop is done, the setter overwrites the flag with value, so everything the callbacks computed along the way is thrown away.

How bad this gets depends on the direction. Take 1000 identifications, all selected, and set the protein to false. After the first child is cleared, Any reads two items before it finds a selected one, after the second it reads three, and so on; the last callback reads all 1000 and finds none. That is 501499 reads and 2000 notifications, followed by the setter's own three. Setting a fully cleared protein to true is milder, because Any stops at the first item every time, but the 2000 intermediate notifications are still raised.

The first part of the remedy is to let the setter announce that it is updating all its children, and to have the callback return at once while that is so. The setter already knows the final answer, so nothing is lost. In the example above the reads during the loop drop from 501499 to zero, and the wrapper raises three notifications instead of 2003. They are the same three as today, in the same order, after the flag has been set.

I could try to avoid the callbacks from the child's side, but the child's own code calls the parent with its new value, and that call is right when a single identification is toggled. Keeping the decision in the wrapper leaves that contract alone. I also consider skipping children whose SelectedForExport already equals the new value, and reject it: SetSelectedForExport probably passes the value further down, and a child that looks right may still have something beneath it that is not.

The marker has to be reset even if a child throws, otherwise the wrapper would ignore every later change, so the loop goes into a try with a finally. There is one small difference in that failure case. Today the flag has followed the children changed before the exception, whereas now it keeps its old value until the next change. I accept that, since an exception halfway through already leaves the protein in a mixed state.

That covers the protein-wide change, but not identifications cleared one by one, where each callback is genuine and must produce a correct flag. Clearing 1000 of them from front to back hits the same growing search, because Any always starts at the first item and has to walk past everything already cleared. A count of selected children would be the obvious answer, but it needs to know that each callback stands for exactly one real transition. The method receives export and deliberately ignores it, so I do not want correctness to rest on that.

Instead I remember the position where the last search found a selected identification and begin the next one there, wrapping round to the start. Whether any item is selected does not depend on the order in which they are read, so the result is exactly that of Any. The position is only a hint, and a stale one costs time but never gives a wrong answer.

For the front to back case the hint starts at 0. After the first item is cleared, the search reads item 0, then item 1, and stops there; the next callback begins at 1. That is two reads for each of the first 999 callbacks and 1000 for the last, 2998 in total against 501499 today, assuming the child has stored its new state before it calls back, which is probably so. Clearing from back to front costs one read each time until the final item.

The collection itself can be reached from outside through a public property, so it could shrink after a hint is stored. The search therefore falls back to 0 when the hint is no longer below the current count. An empty collection gives false, as Any does. The setter still assigns value directly after the loop, so a protein without identifications keeps accepting true when it is set explicitly, as it does now.

The constructor has waste of the same sort. It runs pids.Any to build an argument that the called method ignores, then searches the wrappers and raises two notifications on an object that nobody has had a chance to subscribe to, unless a child does so while it is being built, which is unlikely. Assigning the flag straight from the search gives the same state without the rest. The summary on the callback mentions the constructor as a caller, so it has to be rewritten along with this.

What others can notice is limited to the intermediate notifications. Something that listens to a child during a protein-wide change and reads the protein's flag at that moment now sees the old value until the loop ends. Today, when selecting, it would see true after the first child. I think one settled notification is what a bound view wants, but any listener relying on the intermediate state should be checked.

Tests should pin the outcome first: setting true and then false on a protein with several identifications leaves the children and the flag in agreement, and each set raises ProteinResult, PeptideIdentifications and SelectedForExport from the wrapper once each. A second group should clear children singly in forward, backward and mixed order, expecting the flag to stay true until the last is cleared, then turn true again when any one is selected. Removing items from the end of the collection before a toggle covers the stale hint, and toggling a single child after a protein-wide set proves that callbacks work again.

@@ -11,6 +11,14 @@
 {
 	public class ProteinResultWrapper : ViewModelBase
 	{
+		// True while the SelectedForExport setter passes one value to all identifications. Their
+		// callbacks are ignored meanwhile, since the setter settles the protein's flag itself.
+		private bool _settingIdentifications;
+
+		// Index at which the last search for a selected identification succeeded. Only a hint for
+		// where to start the next search, so a stale value costs time but is never wrong.
+		private int _lastSelectedIndex;
+
 		public ProteinResultWrapper(ProteinResult runResult, List<PeptideIdentification> pids, List<PeptideSpectrumMatch> psms)
 		{
 			ProteinResult = runResult;
@@ -31,7 +39,9 @@
 			// -ln(x) == ln(1/x) == ln(x^-1)
 			LogScore = -Math.Log(runResult.E);
 
-			IdentificationChangedSelectedForExport(pids.Any(p => p.SelectedForExport));
+			// Needs PeptideIdentifications, so it must come after they are built. Nothing can be
+			// listening yet, so there is no need to notify.
+			ProteinResult.SelectedForExport = HasSelectedIdentification();
 
 
 		}
@@ -92,12 +102,20 @@
 		public bool IsDecoy => ProteinResult?.IsDecoy ?? false;
 		public bool SelectedForExport { get => ProteinResult.SelectedForExport;
 			set {
-				// Recurse to children
-				foreach (var identificationWrapper in PeptideIdentifications)
-					identificationWrapper.SetSelectedForExport(value);
+				// Recurse to children. Each child's change calls back into this wrapper; searching
+				// all children again for every call would be quadratic, so those calls are ignored.
+				_settingIdentifications = true;
+				try
+				{
+					foreach (var identificationWrapper in PeptideIdentifications)
+						identificationWrapper.SetSelectedForExport(value);
+				}
+				finally
+				{
+					_settingIdentifications = false;
+				}
 
-				// Set after the children, because each child's change calls back into this wrapper
-				// and recomputes the flag from them.
+				// Set and notify once, after all children have their new value.
 				ProteinResult.SelectedForExport = value;
 				NotifyPropertyChanged(() => ProteinResult);
 				NotifyPropertyChanged(() => PeptideIdentifications);
@@ -106,14 +124,46 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Tells whether at least one wrapped identification is selected. The search starts where
+		/// the last one succeeded and wraps around, so changing identifications one after another
+		/// does not walk past the same unselected ones each time.
+		/// </summary>
+		private bool HasSelectedIdentification()
+		{
+			int count = PeptideIdentifications.Count;
+
+			// The collection may have shrunk since the last search.
+			int start = _lastSelectedIndex < count ? _lastSelectedIndex : 0;
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = start + offset;
+				if (index >= count)
+					index -= count;
+
+				if (PeptideIdentifications[index].SelectedForExport)
+				{
+					_lastSelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Ignores export; the protein is selected only while at least one wrapped identification
-		/// is selected. Called from the constructor after PeptideIdentifications is built, so that
-		/// collection must exist first.
+		/// is selected. Called by an identification when its own selection changes. Does nothing
+		/// while the SelectedForExport setter updates all identifications, because the setter
+		/// sets the flag and notifies when it is done.
 		/// </summary>
 		public void IdentificationChangedSelectedForExport(bool export)
 		{
+			if (_settingIdentifications)
+				return;
+
 			// If any peptide is selected for export, then this protein is also selectedforexport
-			ProteinResult.SelectedForExport = PeptideIdentifications.Any(item => item.SelectedForExport);
+			ProteinResult.SelectedForExport = HasSelectedIdentification();
 
 			// Sync against the protein result. Do not recurse to identifications.
 			// To do so would cause an infinite loop since PeptideIdentificationWrapper informs its
